Several of the RecProperties settings enums cannot be converted safely by integer cast. RecLanguage and RecDataDelete share member names with their Nv3 and Nx4 counterparts but not all values, so a custom language turns into Portuguese. RecDdnsAccess, RecLastMode, the dimming, display-off and hour meter enums hold positions rather than times, and RecEveAlarmAutoReset stops being seconds at its minute members. RecDayOfWeek disagrees with System.DayOfWeek on Sunday. Callers need one reliable way to convert these choices, in both directions between paired enums. An off setting should give zero, and values without a counterpart should be refused. Existing enum values must not change.

The header comment already admits the weakness: several pairs share member names but not values, so an integer cast between them can land on a different choice. The enums document the trap and then leave every caller to step around it alone. What is missing is code that owns the correspondence, next to the declarations that define it.

The language pair shows it most plainly. In RecLanguageNv3, SetupPortugal takes 9 and pushes SetupCustom to 10, with SetupThai last at 11. RecLanguage.SetupCustom is 9, so casting it gives SetupPortugal: a perfectly valid member, and the wrong one. No exception is raised and Enum.IsDefined sees nothing odd. With the conversion, the same input gives RecLanguageNv3.SetupCustom, which is 10.

The deletion settings fail the same way for one member. Setup1Month is 19 in RecDataDelete, while 19 in RecDataDeleteNx4 means Setup184Day and Setup1Month sits at 20. A cast in either direction therefore gets this choice wrong. The result looks almost plausible, since the two choices are both long retention periods, and that makes it the kind of mistake nobody notices in a settings screen.

The second group has positions where a reader expects a time. SETUP_DISPOFFTIME_1H is 3, so code that treats the integer as minutes would work with three minutes instead of sixty. The DDNS access period has the same gap between its index form and its minute form: Setup1h is 2 in the first and 60 in the second. RecLastMode, RecDispDimNv2 and both hour meter enums also number their choices by position.

RecEveAlarmAutoReset is subtler, because it mixes both styles. Its short members store their length in seconds, but Setup3min is 35 and Setup5min is 37. Someone who checks only a short member concludes that a cast is safe. The conversion has to return the integer itself for the second-valued members and 60, 180 or 300 for the three minute members.

Renumbering the enums is the tempting cure, and I reject it. Those integers probably reach recorders and saved settings, and at least one caller already turns RecLanguageNv3.SetupSpain into an int for a recorder file. Every member keeps its number. The conversions sit beside the enums as static methods of RecProperties, so they are purely additive and no caller is forced to change.

The DDNS comment suggests another route: go through ToString and Enum.Parse. That works for defined values, but it has a hole. An undefined value formats as its digits, and Enum.Parse accepts digits, so 42 would travel across as 42 without complaint. It also needs a cast from object and relies on text for something the types can express. I would rather point that comment at the conversions than keep recommending the text route.

For pairs that agree on a stretch of values, I handle the exceptional member first, check that the input lies inside the agreeing stretch, and then cast. For languages the stretch runs from None to SetupChina; for deletion it runs from SetupOff to Setup180Day. Spelling out every deletion choice twice would bury the single interesting line under identical ones. The DDNS pair agrees on no value, so there an explicit switch in each direction is clearer.

Some members have no counterpart going back. SetupPortugal and SetupThai do not exist in RecLanguage, and Setup184Day does not exist in RecDataDelete. I considered falling back to None or to the nearest period, but that would quietly replace what the user chose, which is exactly the fault being removed. These inputs throw ArgumentOutOfRangeException carrying the offending value, so the caller decides what to offer instead. System is imported already, so nothing else is needed.

Off members are different: they are real choices, and zero is a reasonable duration for them as long as the comment says it means the feature is off. So SETUP_DIMTIME_OFF, SETUP_DISPOFFTIME_OFF, the Nv3 hour meter's SetupOff and the auto reset SetupOff all return 0. An undefined integer still throws, so 0 never doubles as an error code. RecHourMeter has no off member, and its lowest answer is 1000 hours.

I deliberately give RecDataDelete no conversion to days. A month is not a fixed number of days, and picking 30 or 31 would make Setup1Month look the same as, or close to, a neighbouring choice. A caller working with dates can treat the month as a calendar month. What is safe to share here is only the correspondence between the two deletion enums.

For weekdays, System.DayOfWeek starts with Sunday at 0, while RecDayOfWeek places SetupSunday at 7, just before SetupEveryday. Monday to Saturday agree, so Sunday is handled first and the rest is range checked and cast. SetupEveryday, SetupExt and Dummy name no single day and are refused in that direction. Casting SetupSunday today gives 7, which System.DayOfWeek does not define; the conversion gives DayOfWeek.Sunday. The reverse turns DayOfWeek.Sunday into SetupSunday instead of Dummy.

Name clashes deserve a check, since RecProperties is a partial class with derived classes. I use long names that all start with Convert and say both ends of the conversion, which probably keeps them clear of existing members; a build of the whole project settles it. I also avoid overloads sharing one name, so the two hour meter conversions stay distinct at the call site.

Tests should walk every member of each paired enum and assert that the result has the same name, then that converting back returns the starting value. Separate cases should pin SetupPortugal, SetupThai and Setup184Day as throwing, along with one integer below and one above each enum. For durations, every member deserves its literal expected number, notably 60, 180 and 300 for auto reset and 180 for SETUP_DISPOFFTIME_3H. A round trip over the seven weekdays covers the last pair, with SetupEveryday checked as refused. Call sites that cast today can then move over one at a time.

@@ -5,7 +5,10 @@
  * members take implicit values counting from 0 in declaration order, so inserting or reordering a
  * member changes the value of every later member. A few enums set explicit values so that the
  * number itself is a count of minutes or seconds, or a bit mask. Several pairs share member names
- * but not values, so converting between them by integer cast can land on a different choice.
+ * but not values, so converting between them by integer cast can land on a different choice. The
+ * static Convert methods placed after such enums carry a choice across to its counterpart, or
+ * return the duration that a choice stands for. They throw ArgumentOutOfRangeException for a value
+ * that has no counterpart, and never substitute another choice.
  */
 using System;
 using System.Windows.Forms;
@@ -55,12 +58,44 @@
             /// <summary>
             /// SetupPortugal takes 9, which moves SetupCustom to 10 and leaves SetupThai last at
             /// 11. A RecLanguage.SetupCustom cast to this enum therefore reads as SetupPortugal, so
-            /// the later members have to be matched by name.
+            /// the later members have to be matched by name, as ConvertLanguageToNv3 and
+            /// ConvertLanguageFromNv3 do.
             /// </summary>
             SetupPortugal,                          ///< ポルトガル語
             SetupCustom,                            ///< 任意言語
             SetupThai                               ///< タイ語
         };
+        /// <summary>
+        /// Returns the RecLanguageNv3 member with the same name. Every RecLanguage member has one.
+        /// </summary>
+        public static RecLanguageNv3 ConvertLanguageToNv3(RecLanguage language)
+        {
+            if (language == RecLanguage.SetupCustom)
+            {
+                return RecLanguageNv3.SetupCustom;
+            }
+            if (language < RecLanguage.None || language > RecLanguage.SetupChina)
+            {
+                throw new ArgumentOutOfRangeException("language", language, "No matching RecLanguageNv3 member.");
+            }
+            return (RecLanguageNv3)(int)language;
+        }
+        /// <summary>
+        /// Returns the RecLanguage member with the same name. SetupPortugal and SetupThai have none
+        /// and throw.
+        /// </summary>
+        public static RecLanguage ConvertLanguageFromNv3(RecLanguageNv3 language)
+        {
+            if (language == RecLanguageNv3.SetupCustom)
+            {
+                return RecLanguage.SetupCustom;
+            }
+            if (language < RecLanguageNv3.None || language > RecLanguageNv3.SetupChina)
+            {
+                throw new ArgumentOutOfRangeException("language", language, "No matching RecLanguage member.");
+            }
+            return (RecLanguage)(int)language;
+        }
         /// <summary>
         /// The five intervals are position indexes 0 to 4. The integer is not a duration: Setup1min
         /// is 3, not 60.
@@ -74,6 +109,22 @@
             Setup5min                               ///< 5分
         };
         /// <summary>
+        /// Returns the interval in seconds, from 5 to 300.
+        /// </summary>
+        public static int ConvertLastModeToSeconds(RecLastMode lastMode)
+        {
+            switch (lastMode)
+            {
+                case RecLastMode.Setup5sec:  return 5;
+                case RecLastMode.Setup10sec: return 10;
+                case RecLastMode.Setup30sec: return 30;
+                case RecLastMode.Setup1min:  return 60;
+                case RecLastMode.Setup5min:  return 300;
+                default:
+                    throw new ArgumentOutOfRangeException("lastMode", lastMode, "Undefined RecLastMode value.");
+            }
+        }
+        /// <summary>
         /// SetupActive is 0 and is the default; SetupPasive is 1.
         /// </summary>
         public enum RecFtpMode:int
@@ -151,7 +202,8 @@
             /// The member names match RecDdnsAccess, but each value is the period in minutes:
             /// Setup6h is 6 × 60 = 360 and Setup24h is 24 × 60 = 1440. Casting a RecDdnsAccess
             /// index gives a number with no member here (Setup1h becomes 2, not 60), so the two
-            /// enums correspond only by name, for example through ToString and Enum.Parse.
+            /// enums correspond only by name. ConvertDdnsAccessToMin and ConvertDdnsAccessFromMin
+            /// carry a choice across.
             /// </summary>
             Setup10min = 10,
             Setup30min = 30,
@@ -159,6 +211,39 @@
             Setup6h    = 360,
             Setup24h   = 1440,
         };
+        /// <summary>
+        /// Returns the minute-valued member with the same name; cast to int it is the period in
+        /// minutes.
+        /// </summary>
+        public static RecDdnsAccessMin ConvertDdnsAccessToMin(RecDdnsAccess access)
+        {
+            switch (access)
+            {
+                case RecDdnsAccess.Setup10min: return RecDdnsAccessMin.Setup10min;
+                case RecDdnsAccess.Setup30min: return RecDdnsAccessMin.Setup30min;
+                case RecDdnsAccess.Setup1h:    return RecDdnsAccessMin.Setup1h;
+                case RecDdnsAccess.Setup6h:    return RecDdnsAccessMin.Setup6h;
+                case RecDdnsAccess.Setup24h:   return RecDdnsAccessMin.Setup24h;
+                default:
+                    throw new ArgumentOutOfRangeException("access", access, "Undefined RecDdnsAccess value.");
+            }
+        }
+        /// <summary>
+        /// Returns the index-valued member with the same name.
+        /// </summary>
+        public static RecDdnsAccess ConvertDdnsAccessFromMin(RecDdnsAccessMin access)
+        {
+            switch (access)
+            {
+                case RecDdnsAccessMin.Setup10min: return RecDdnsAccess.Setup10min;
+                case RecDdnsAccessMin.Setup30min: return RecDdnsAccess.Setup30min;
+                case RecDdnsAccessMin.Setup1h:    return RecDdnsAccess.Setup1h;
+                case RecDdnsAccessMin.Setup6h:    return RecDdnsAccess.Setup6h;
+                case RecDdnsAccessMin.Setup24h:   return RecDdnsAccess.Setup24h;
+                default:
+                    throw new ArgumentOutOfRangeException("access", access, "Undefined RecDdnsAccessMin value.");
+            }
+        }
         /// <summary>
         /// Minute-valued like RecDdnsAccessMin, with 20, 40 and 50 minute steps added. Every member
         /// shared with RecDdnsAccessMin has the same value here, so a cast from that enum lands on
@@ -384,7 +469,8 @@
             Setup180Day,                            ///< 180日前のデータを削除
             /// <summary>
             /// Setup1Month is 19 here. In RecDataDeleteNx4 the value 19 means Setup184Day, and
-            /// Setup1Month moves to 20.
+            /// Setup1Month moves to 20. ConvertDataDeleteToNx4 and ConvertDataDeleteFromNx4 keep
+            /// the choice where a cast would change it.
             /// </summary>
             Setup1Month                             ///< 1ヶ月前のデータを削除
         }
@@ -418,6 +504,37 @@
             Setup1Month                             ///< 1ヶ月前のデータを削除
         }
         /// <summary>
+        /// Returns the RecDataDeleteNx4 member with the same name. Every RecDataDelete member has
+        /// one.
+        /// </summary>
+        public static RecDataDeleteNx4 ConvertDataDeleteToNx4(RecDataDelete dataDelete)
+        {
+            if (dataDelete == RecDataDelete.Setup1Month)
+            {
+                return RecDataDeleteNx4.Setup1Month;
+            }
+            if (dataDelete < RecDataDelete.SetupOff || dataDelete > RecDataDelete.Setup180Day)
+            {
+                throw new ArgumentOutOfRangeException("dataDelete", dataDelete, "No matching RecDataDeleteNx4 member.");
+            }
+            return (RecDataDeleteNx4)(int)dataDelete;
+        }
+        /// <summary>
+        /// Returns the RecDataDelete member with the same name. Setup184Day has none and throws.
+        /// </summary>
+        public static RecDataDelete ConvertDataDeleteFromNx4(RecDataDeleteNx4 dataDelete)
+        {
+            if (dataDelete == RecDataDeleteNx4.Setup1Month)
+            {
+                return RecDataDelete.Setup1Month;
+            }
+            if (dataDelete < RecDataDeleteNx4.SetupOff || dataDelete > RecDataDeleteNx4.Setup180Day)
+            {
+                throw new ArgumentOutOfRangeException("dataDelete", dataDelete, "No matching RecDataDelete member.");
+            }
+            return (RecDataDelete)(int)dataDelete;
+        }
+        /// <summary>
         /// The thresholds are indexes 0 to 2, with Setup1000h at 0. There is no off member, so the
         /// zero default is the 1000-hour setting.
         /// </summary>
@@ -441,6 +558,37 @@
             Setup50000h                           ///< 50000hで点灯開始                          
         }
         /// <summary>
+        /// Returns the threshold in hours, from 1000 to 3000.
+        /// </summary>
+        public static int ConvertHourMeterToHours(RecHourMeter hourMeter)
+        {
+            switch (hourMeter)
+            {
+                case RecHourMeter.Setup1000h: return 1000;
+                case RecHourMeter.Setup2000h: return 2000;
+                case RecHourMeter.Setup3000h: return 3000;
+                default:
+                    throw new ArgumentOutOfRangeException("hourMeter", hourMeter, "Undefined RecHourMeter value.");
+            }
+        }
+        /// <summary>
+        /// Returns the threshold in hours, from 10000 to 50000, or 0 when the meter is off.
+        /// </summary>
+        public static int ConvertHourMeterNv3ToHours(RecHourMeterNv3 hourMeter)
+        {
+            switch (hourMeter)
+            {
+                case RecHourMeterNv3.SetupOff:    return 0;
+                case RecHourMeterNv3.Setup10000h: return 10000;
+                case RecHourMeterNv3.Setup20000h: return 20000;
+                case RecHourMeterNv3.Setup30000h: return 30000;
+                case RecHourMeterNv3.Setup40000h: return 40000;
+                case RecHourMeterNv3.Setup50000h: return 50000;
+                default:
+                    throw new ArgumentOutOfRangeException("hourMeter", hourMeter, "Undefined RecHourMeterNv3 value.");
+            }
+        }
+        /// <summary>
         /// Three states numbered 0 to 2; SETUP_ALMSPOT_OFF is the zero default and
         /// SETUP_ALMSPOT_ON_ACK is last at 2.
         /// </summary>
@@ -463,6 +611,22 @@
             SETUP_DIMTIME_10M,
         };
         /// <summary>
+        /// Returns the dimming delay in minutes, or 0 when dimming is off.
+        /// </summary>
+        public static int ConvertDispDimToMinutes(RecDispDimNv2 dimTime)
+        {
+            switch (dimTime)
+            {
+                case RecDispDimNv2.SETUP_DIMTIME_OFF: return 0;
+                case RecDispDimNv2.SETUP_DIMTIME_1M:  return 1;
+                case RecDispDimNv2.SETUP_DIMTIME_3M:  return 3;
+                case RecDispDimNv2.SETUP_DIMTIME_5M:  return 5;
+                case RecDispDimNv2.SETUP_DIMTIME_10M: return 10;
+                default:
+                    throw new ArgumentOutOfRangeException("dimTime", dimTime, "Undefined RecDispDimNv2 value.");
+            }
+        }
+        /// <summary>
         /// Same pattern as RecDispDimNv2: OFF is 0, then 15M, 30M, 1H and 3H at 1 to 4, so
         /// SETUP_DISPOFFTIME_1H is 3, not 60.
         /// </summary>
@@ -474,6 +638,22 @@
             SETUP_DISPOFFTIME_1H,
             SETUP_DISPOFFTIME_3H,
         };
+        /// <summary>
+        /// Returns the display-off delay in minutes, or 0 when the display is never switched off.
+        /// </summary>
+        public static int ConvertDispOffToMinutes(RecDispOffNv2 offTime)
+        {
+            switch (offTime)
+            {
+                case RecDispOffNv2.SETUP_DISPOFFTIME_OFF: return 0;
+                case RecDispOffNv2.SETUP_DISPOFFTIME_15M: return 15;
+                case RecDispOffNv2.SETUP_DISPOFFTIME_30M: return 30;
+                case RecDispOffNv2.SETUP_DISPOFFTIME_1H:  return 60;
+                case RecDispOffNv2.SETUP_DISPOFFTIME_3H:  return 180;
+                default:
+                    throw new ArgumentOutOfRangeException("offTime", offTime, "Undefined RecDispOffNv2 value.");
+            }
+        }
         /// <summary>
         /// SetupTimeOff takes 0, so each SetupTimeNsec has the value N, from 1 to 30 seconds.
         /// SetupExt follows at 31, one past the largest second count.
@@ -575,6 +755,28 @@
             Setup3min= 35,							///< 3分
             Setup5min= 37							///< 5分
         };
+        /// <summary>
+        /// Returns the reset time in seconds for every member, the minute members included, or 0
+        /// when auto reset is off.
+        /// </summary>
+        public static int ConvertAutoResetToSeconds(RecEveAlarmAutoReset autoReset)
+        {
+            switch (autoReset)
+            {
+                case RecEveAlarmAutoReset.SetupOff:
+                case RecEveAlarmAutoReset.Setup2s:
+                case RecEveAlarmAutoReset.Setup5s:
+                case RecEveAlarmAutoReset.Setup10s:
+                case RecEveAlarmAutoReset.Setup20s:
+                case RecEveAlarmAutoReset.Setup30s:
+                    return (int)autoReset;
+                case RecEveAlarmAutoReset.Setup1min: return 60;
+                case RecEveAlarmAutoReset.Setup3min: return 180;
+                case RecEveAlarmAutoReset.Setup5min: return 300;
+                default:
+                    throw new ArgumentOutOfRangeException("autoReset", autoReset, "Undefined RecEveAlarmAutoReset value.");
+            }
+        }
         /// <summary>
         /// SetupDummy holds 0, and Setup2s restarts the count at 2, so each SetupNs equals N
         /// seconds through Setup10s at 10. The value 1 has no member.
@@ -800,6 +1002,37 @@
             SetupExt                                ///< 設定値
         };
         /// <summary>
+        /// Returns the same weekday as a System.DayOfWeek; Sunday is 7 here and 0 there. Dummy,
+        /// SetupEveryday and SetupExt name no single day and throw.
+        /// </summary>
+        public static System.DayOfWeek ConvertToSystemDayOfWeek(RecDayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek == RecDayOfWeek.SetupSunday)
+            {
+                return System.DayOfWeek.Sunday;
+            }
+            if (dayOfWeek < RecDayOfWeek.SetupMonday || dayOfWeek > RecDayOfWeek.SetupSaturday)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Not a single weekday.");
+            }
+            return (System.DayOfWeek)(int)dayOfWeek;
+        }
+        /// <summary>
+        /// Returns the RecDayOfWeek member for a System.DayOfWeek, SetupMonday to SetupSunday.
+        /// </summary>
+        public static RecDayOfWeek ConvertFromSystemDayOfWeek(System.DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek == System.DayOfWeek.Sunday)
+            {
+                return RecDayOfWeek.SetupSunday;
+            }
+            if (dayOfWeek < System.DayOfWeek.Monday || dayOfWeek > System.DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Undefined DayOfWeek value.");
+            }
+            return (RecDayOfWeek)(int)dayOfWeek;
+        }
+        /// <summary>
         /// 0 is http and 1 is https; http is the default.
         /// </summary>
         public enum RecCameraSecurityNx4:int
